The handlers that track removed permission mappings and removed mapping entries spell out one simple rule as several separate branches, written differently in each handler. Simplify both so the rule reads the same way in each and is easy to check, keeping the tracked results unchanged.

Both removal handlers fold a removal into the state already tracked for that key, and there are really only two outcomes. Something still tracked as Added is dropped, because adding and then removing leaves nothing to record. Everything else ends as Removed. The present code hides this: the mapping handler writes Removed in an early-return branch for an untracked key and again in a final branch for Modified or Removed, while the entry handler does the same work with nested blocks, using Add in one place and the indexer in another. A reader has to compare the branches to see that they agree.

I put the one special case first: if TryGetValue finds the key and the result is Added, remove it; otherwise assign Removed through the indexer. The indexer inserts a missing key and overwrites an existing one, so it covers both the untracked and the already tracked cases. A shared generic helper would also work, but once each body is a single condition with two outcomes it would save little and would move the rule away from the handlers.

Take an untracked mapping. Today the lookup fails, Removed is stored and the method returns; with the new condition the lookup is false, so the else branch stores Removed. Take an entry tracked as Added: today it reaches the nested Remove call, and with the new condition it reaches Remove directly. Modified becomes Removed and Removed stays Removed, both before and after.

The one difference would be a tracked value outside those three. Today it would match neither test and stay as it is, whereas the new form would turn it into Removed. The comment above the entry logic lists only untracked, Added, Modified and Removed, so such a value is probably never stored, but the code that fills these dictionaries should be checked for that. Tests should pin down all four starting states for mappings and for entries, including that add-then-remove leaves no key behind.

@@ -39,15 +39,9 @@
                 return;
 
             ModificationType result;
-            if (!_modifiedPermissionMappings.TryGetValue(e.Mapping, out result))
-            {
-                _modifiedPermissionMappings[e.Mapping] = ModificationType.Removed;
-                return;
-            }
-
-            if (result == ModificationType.Added)
+            if (_modifiedPermissionMappings.TryGetValue(e.Mapping, out result) && result == ModificationType.Added)
                 _modifiedPermissionMappings.Remove(e.Mapping);
-            else if (result == ModificationType.Modified || result == ModificationType.Removed)
+            else
                 _modifiedPermissionMappings[e.Mapping] = ModificationType.Removed;
         }
 
@@ -103,17 +97,10 @@
             }
             // Uses the same folding as for mappings. Untracked becomes Removed, Added is dropped
             // so that add-then-remove leaves nothing, and Modified or Removed become Removed.
-            if (!_modifiedPermissionMappingEntry.TryGetValue(e.Entry, out result))
-            {
-                _modifiedPermissionMappingEntry.Add(e.Entry, ModificationType.Removed);
-            }
-            else
-            {
-                if (result == ModificationType.Added)
-                    _modifiedPermissionMappingEntry.Remove(e.Entry);
-                else if (result == ModificationType.Modified || result == ModificationType.Removed)
-                    _modifiedPermissionMappingEntry[e.Entry] = ModificationType.Removed;
-            }
+            if (_modifiedPermissionMappingEntry.TryGetValue(e.Entry, out result) && result == ModificationType.Added)
+                _modifiedPermissionMappingEntry.Remove(e.Entry);
+            else
+                _modifiedPermissionMappingEntry[e.Entry] = ModificationType.Removed;
         }
         #endregion
 
